Working out where an Inventor project's files, workspace and libraries belong depends on matching names exactly as text, which goes wrong in ordinary cases. A project saved as Main.IPJ is not found, a library whose vault path differs from the project's only in case gets a path that climbs too many folders, and a workspace in a sibling such as C:\work beside C:\w becomes a mangled path. Names should match whole and regardless of case, and the workspace should be judged against the folder actually holding the local project file. Workspaces outside that folder still give ".".

Three pieces of this class decide whether two names are the same, and each does it in its own way. The project search compares an extension with ==, the relative path method compares folder names with Equals, and GetNewWorkspace uses StartsWith on a whole path. All three are sensitive to case, and the last one also ignores where a folder name ends. Inventor runs on Windows, where Designs and designs are the same folder, so I treat these as one problem.

The workspace case is the plainest fault. With a LocalPath of C:\w\a.ipj, GetNewWorkspace cuts the file name and the separator and is left with C:\w. A workspace of C:\work\Designs does start with those characters, so the code removes four of them and puts a dot in front. The result is .ork\Designs, a folder that probably does not exist anywhere. The method's own summary says that a workspace outside the folder gives ".", so the code breaks its stated rule.

The same method fails the other way when only the case differs. For C:\w\a.ipj and a workspace of C:\W\Designs, StartsWith answers false, newWorkspace stays empty and the method returns ".". The Designs part is lost although the workspace sits directly under the project. The right answer is .\Designs, the same as for C:\w\Designs.

There is a further dependency in how the folder is found. The file name is only cut off when LocalPath ends with FileVersion.Name, again with case counting. If it does not, temp remains the full path of the file, and a workspace folder cannot sensibly begin with that, so the answer is "." once more. The folder holding the local file is a property of LocalPath alone, and System.IO.Path.GetDirectoryName gives it without consulting the vault name. A local copy whose name differs from the vault's therefore now gets a proper relative workspace too.

In GetPathRelativeToProjectFile the comparison is already made one folder at a time, so the boundary problem does not arise there. Case does matter. Take a project at $/Designs/Proj/a.ipj and a library at $/designs/Lib. The loop strips $ from both, then stops because Designs and designs are not Equal. Two project folders are left over, each adding a climb, and the result is ./../../designs/Lib instead of ./../Lib.

That longer path can still be harmless when the local folders mirror the vault all the way up. It is wrong when they do not. If the project's folder is C:\Work on disk, ./../Lib leads to C:\Lib, while ./../../designs/Lib tries to climb past the root and then down into a designs folder. Nothing guarantees that the local folder above the project carries the vault's name, so the shorter path is the one to produce.

The project search is the simplest of the three. The extension of Main.IPJ is .IPJ, which is not equal to .ipj, so the file is skipped. After the change it is added like any other project file, with its name and full path as the vault spells them. The open handler takes its list from FindAllProjectFiles, so it can now receive entries it did not get before. That is intended, and it is the one place where the number of results can grow.

For the two path methods I want a single rule, so I add a private helper, GetSharedLength. It takes a folder ending with the separator, a path, and the separator, and returns how many leading characters are made up of whole shared folder names. Each step compares a name together with the separator that closes it. That is what keeps w from matching the start of work: the helper compares w\ with wo and stops.

I considered simply passing StringComparison.OrdinalIgnoreCase to the existing Equals and StartsWith calls. That would settle case but leave .ork\Designs in place, and the boundary check would then have to be written by hand in GetNewWorkspace beside a loop that already does the same work elsewhere. I also considered splitting paths into lists of names and joining them again. That is readable, but a length fits better here, because the text after the shared part can be kept exactly as it was given.

The ordinal comparison is deliberate. StartsWith and EndsWith with a plain string follow the current culture, which is a poor basis for paths, and an ignore-case comparison under some cultures treats the letter i specially, which would be unfortunate for an extension like .ipj. An ordinal match also pairs characters one to one, so the same count can safely be removed from both strings in GetPathRelativeToProjectFile.

Running the library example through the helper, the folder is $/Designs/Proj/ and the path is $/designs/Lib/ once its trailing separator is in place. The first step accepts $/, which is 2 characters, and the second accepts Designs/ against designs/, which brings the count to 10. The next separator in the folder is at index 14, beyond the last character of the path, so it stops. Proj/ and Lib/ remain, giving ./../Lib. The trailing separator is now needed by the helper, so the comment about it has to say so.

For the workspace, the folder gets exactly one trailing separator, which also covers a project in a drive root where GetDirectoryName returns C:\ already. The copy used for comparison has a separator appended, so a workspace equal to the folder matches and gives ".". It also has forward slashes turned into backslashes, because C:\w/Designs is accepted today and should remain so. The returned text is cut from the original oldWorkspace, one character short of the shared length, which keeps its separator: ./Designs in that case, .\Designs in the usual one.

Paths containing an empty folder name are a small corner. The present loop stops once either string is down to one character or fewer, so a lone separator is never matched, whereas the helper would match it against another empty name. Well-formed vault paths start with $ and have no doubled separators, so I accept that. A null LocalPath still returns ".", and the signatures stay as they are, which matters because other code passes library vault paths to the relative path method.

Tests should pin the pairs that separate the rules. For the workspace, with C:\w\a.ipj, I want C:\work\Designs to give ".", C:\W\Designs to give .\Designs, and C:\w to give ".". For libraries, both $/Designs/Lib and $/designs/Lib should give ./../Lib from the example project, and the project's own folder should give "." in either case. For the search, a folder holding a.ipj, Main.IPJ and a drawing should yield the two projects and not the drawing.

@@ -6,7 +6,8 @@
  * FindAllProjectFiles walks a folder chain upward, collecting .ipj files. GetXREFPath loads a
  * downloaded project into an Apprentice session, rewrites its workspace relative to the project's
  * folder, turns each library's vault path into a local path through GetPathRelativeToProjectFile,
- * and then restores the previously active project.
+ * and then restores the previously active project. Folder names and the .ipj extension are compared
+ * whole and without regard to case.
  */
 using System;
 using System.IO;
@@ -70,6 +71,32 @@
 
         #endregion
 
+        #region path helpers
+
+        /// <summary>
+        /// Returns how many leading characters of folder and path are made up of whole folder names
+        /// that both share, ignoring case. Each name is compared together with the separator that
+        /// closes it, so C:\w\ shares only C:\ with C:\work\. The folder has to end with the
+        /// separator, and so does the path if its last name is to count.
+        /// </summary>
+        private static int GetSharedLength(string folder, string path, char separator)
+        {
+            int sharedLength = 0;
+            int sepIndex = folder.IndexOf(separator);
+
+            while (sepIndex != -1 && sepIndex < path.Length &&
+                string.Compare(folder, sharedLength, path, sharedLength,
+                    sepIndex + 1 - sharedLength, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                sharedLength = sepIndex + 1;
+                sepIndex = folder.IndexOf(separator, sharedLength);
+            }
+
+            return sharedLength;
+        }
+
+        #endregion
+
         #region internal methods
 
         /// <summary>
@@ -155,9 +182,8 @@
             foreach (File fi in files)
             {
                 FileInfo fiTest = new FileInfo(fi.Name);
-                // The comparison is exact and case-sensitive, so a name ending in .IPJ is not
-                // collected.
-                if (fiTest.Extension == ".ipj")
+                // Case is ignored, so a name ending in .IPJ is collected as well.
+                if (string.Equals(fiTest.Extension, ".ipj", StringComparison.OrdinalIgnoreCase))
                 {
                     string filePath = projectFolder.FullName + System.IO.Path.AltDirectorySeparatorChar + fi.Name;
                     var pj = new ProjectFile(fi, filePath);
@@ -190,12 +216,11 @@
             // $/Designs/Lib/; $ and Designs match, Proj/ is left over, so the result is ./../Lib.
             // A fullPath equal to the project folder gives ".".
             string altDirSep = System.IO.Path.AltDirectorySeparatorChar.ToString();
-            bool isDone = false;
 
             //clean up the input a little
             fullPath = fullPath.Trim();
-            // With a trailing separator, every segment, the last one included, is followed by '/'
-            // for the IndexOf calls below.
+            // With a trailing separator, every segment, the last one included, is followed by '/',
+            // which GetSharedLength needs to match it.
             if (!fullPath.EndsWith(altDirSep))
             {
                 fullPath = fullPath.Insert(fullPath.Length, altDirSep);
@@ -205,24 +230,11 @@
             // Keeps the folder part with its trailing '/' and drops the file name.
             projectDir = projectDir.Substring(0, projectDirSepIndex + 1);
 
-            while (!isDone)
-            {
-                int projectDirSepIndx = projectDir.IndexOf(altDirSep);
-                int fullPathSepIndx = fullPath.IndexOf(altDirSep);
-
-                // Segments are compared case-sensitively, one at a time; the loop stops at the
-                // first differing segment or once either string is down to one character or fewer.
-                if ((projectDir.Length > 1) && (fullPath.Length > 1) &&
-                    (projectDir.Substring(0, projectDirSepIndx).Equals(fullPath.Substring(0, fullPathSepIndx))))
-                {
-                    projectDir = projectDir.Remove(0, projectDirSepIndx + 1);
-                    fullPath = fullPath.Remove(0, fullPathSepIndx + 1);
-                }
-                else
-                {
-                    isDone = true;
-                }
-            }
+            // Segments are matched whole and without regard to case, so the shared part has the
+            // same length in both strings.
+            int sharedLength = GetSharedLength(projectDir, fullPath, System.IO.Path.AltDirectorySeparatorChar);
+            projectDir = projectDir.Remove(0, sharedLength);
+            fullPath = fullPath.Remove(0, sharedLength);
 
             // Each '/' left in projectDir is one unmatched folder level, and each one adds a ../
             // to climb out.
@@ -246,35 +258,31 @@
 
         /// <summary>
         /// Makes oldWorkspace relative to the folder holding the local project file. Example:
-        /// LocalPath C:\w\a.ipj and workspace C:\w\Designs give folder C:\w and the result
-        /// .\Designs. A workspace outside that folder, or a null LocalPath, gives ".".
+        /// LocalPath C:\w\a.ipj and workspace C:\w\Designs give folder C:\w\ and the result
+        /// .\Designs; C:\W\Designs gives the same. A workspace outside that folder, such as
+        /// C:\work\Designs, or a null LocalPath, gives ".".
         /// </summary>
         private string GetNewWorkspace(PluginOperationNode projectNode, string oldWorkspace)
         {
-            string temp;
-            string newWorkspace = string.Empty;
-
-            if (projectNode.LocalPath != null)
-            {
-                temp = projectNode.LocalPath;
-                if (temp.EndsWith(projectNode.FileVersion.Name))
-                {
-                    temp = temp.Remove(temp.LastIndexOf(projectNode.FileVersion.Name), projectNode.FileVersion.Name.Length);
-                    // Drops the separator that was left before the file name.
-                    temp = temp.Remove(temp.Length - 1, 1);
-                }
-
-                if (oldWorkspace.StartsWith(temp))
-                    newWorkspace = oldWorkspace.Remove(0, temp.Length);
-
-                newWorkspace = newWorkspace.Insert(0, ".");
-            }
-            else
-            {
-                newWorkspace = ".";
-            }
-
-            return newWorkspace;
+            if (projectNode.LocalPath == null)
+                return ".";
+
+            char dirSep = System.IO.Path.DirectorySeparatorChar;
+
+            // A drive root already ends with the separator, any other folder does not.
+            string projectDir = System.IO.Path.GetDirectoryName(projectNode.LocalPath);
+            projectDir = projectDir.TrimEnd(dirSep) + dirSep;
+
+            // Only the copy used for the comparison is normalized; its characters stay in the same
+            // positions as those of oldWorkspace.
+            string comparedPath = (oldWorkspace + dirSep).Replace(System.IO.Path.AltDirectorySeparatorChar, dirSep);
+
+            int sharedLength = GetSharedLength(projectDir, comparedPath, dirSep);
+            if (sharedLength != projectDir.Length)
+                return ".";
+
+            // Keeps the separator that follows the project's folder, if there is one.
+            return "." + oldWorkspace.Remove(0, sharedLength - 1);
         }
 
         public void GetXREFPath(PluginOperationNode projectNode, out string[] mappedLibPaths, out string[] libPaths, out string workspace)
